A rotated rectangle can say whether a point lies inside it, but it cannot be compared with another rectangle. Code that matches or de-duplicates rotated regions has to rebuild the shape from corner points already cut to whole pixels, which gives wrong areas. We want a rectangle to report its own area, the area it shares with another rectangle, their intersection-over-union ratio, and whether it fully contains the other. Any pair of angles should work, using the real sizes. Existing points, handles, equality and serialized forms must stay as they are.

The class describes one rectangle well and says nothing about two. InShape maps a point into the rectangle's own axes and compares it with the half sizes, and that is as far as its geometry goes. Anyone who wants to know how much two rotated regions share, which is the basic question when matching or thinning detections, has to assemble the answer outside the class.

The public material for doing that is poor. OnValueChange works out each offset in double precision and then casts it to int, truncating toward zero. The comment there gives the case itself: a width of 41 at angle 0 puts the axis points 20 from the center. A caller who rebuilds the width from those points gets 40, so a rectangle 41 wide and 20 high appears to cover 800 square pixels when its sizes say 820. On small regions an error like that can move a ratio across a threshold.

So the new work must start from the center, width, height and angle and leave the truncated points alone. I don't want to improve the points instead, by rounding or by widening their type. They feed drawing and the editing handles, and a change there moves pixels for every existing user. The calculation can sit beside them and share only the sine and cosine.

Counting shared pixels is the other route the class hints at, since InShape already exists. It costs time proportional to the area, and its answer is only as fine as the pixel grid. Clipping one rectangle against the other needs four corners and four straight cuts whatever the size, and gives the exact area up to floating-point error.

The method follows the same idea as InShape. I express the other rectangle's corners in this rectangle's own axes, where this rectangle becomes a plain box centered on the origin. Each side of the box is then a limit on X or on Y, and cutting a convex polygon by such a limit is a short loop. The remaining polygon's area comes from the cross products of neighbouring points. Containment uses the same transformed corners and just checks all four against the half sizes.

The sign convention matters, because Y grows downward. The right axis point is reached by adding the cosine part to X and subtracting the sine part from Y, so the right direction is (cos, -sin) and the down direction is (sin, cos). The way into local axes is therefore X = dx·cos − dy·sin and Y = dx·sin + dy·cos. A mistake here would stay hidden at angle 0, so an example at an oblique angle with an offset center has to be among the tests.

Comparing many rectangles pairwise would repeat the trigonometry for every pair if the angle were converted on each call. OnValueChange already computes both values, so I keep them in two private fields. Setters that see a real change go through it, and so does the interactive half of the class. The parameterless constructor does not, so it has to set a cosine of 1 and a sine of 0 itself; two zeros would collapse the axes and put every transformed point at the origin. Its summary says that it sets every field to zero, which stops being true, so that text changes too.

Take two rectangles centered at (100, 100), both 40 by 20, one at angle 0 and one at 90. Today the class offers no figure for what they share. With the new methods the second one's corners land at X of ±10 and Y of ±20 in the first one's axes. Cutting Y at ±10 leaves a 20 by 20 square, so the shared area is 400, the union is 800 + 800 − 400 = 1200, and the ratio is one third. Neither contains the other.

Now take two 20 by 20 squares on the same center, one turned by 45 degrees. The shared region is a regular octagon of about 331.37 square pixels, the union is about 468.63, and the ratio is about 0.7071. This case uses all four cuts and produces vertices that were corners of neither square, so it exercises the interpolation properly.

Degenerate shapes need a decision. The setters clamp a negative size to 0, but the constructor does not, so a negative width or height can be stored. Two negative sizes multiplied together would look like a real area. I count a negative size as 0 wherever the new code reads one, which matches what the setters would store. A rectangle with no area then shares 0 with anything, and the ratio returns 0 when the union is empty, which avoids dividing zero by zero.

Touching is the other boundary. Rectangles of 40 by 20 centered at (100, 100) and (140, 100) share one edge. Cutting at the right side leaves two points, whose cross products cancel, so the shared area is 0. Containment does count edges as inside, as InShape does, and allows a slack of 1e-06, because turning a rectangle's corners into its own axes can leave them a hair beyond the half size. Without that slack a rectangle might fail to contain itself. For the same reason I cap the shared area at the smaller of the two areas and the ratio at 1.

I make the area a method and not a property. The header states that both serialized forms use only the four defining values, and a JSON serializer probably picks up public properties unless told otherwise. A method cannot slip into that output. The two new fields are private, and equality keeps its present definition. Callers already check that a rectangle survives a round trip through ToBytes and FromBytes, and nothing here touches that layout.

I considered a cheap rejection test on the distance between centers before clipping. It would help with large sets of scattered regions, but the cuts already return an empty polygon for those, and the loops stop at once when there is nothing left. I leave it out until there is a measured need. A null argument gets an ArgumentNullException, since a silent 0 would look like a genuine "no overlap".

Tests should pin the 90 and 45 degree cases with a small tolerance, and the shared area in both argument orders for an oblique pair with different centers. They should also cover the shared edge giving 0, and disjoint rectangles giving 0. A rectangle compared with itself at 30 degrees should give a ratio of 1 and contain itself. A 41 by 20 rectangle should report 820, which shows that the truncated points play no part. Finally, a rectangle from the parameterless constructor, resized and moved through its setters, should give the same results as one built directly.

@@ -5,10 +5,12 @@
  * every derived field in one pass and makes the rectangle its own bounding box. Points named Up
  * get a smaller Y than the center. InShape maps a point into the rectangle's own axes before
  * comparing it with the half sizes, and equality, hashing and both serialized forms use only the
- * four defining values.
+ * four defining values. The area and overlap methods work on the unrounded sizes and angle, never
+ * on the truncated points.
  */
 using AI.Common.Tools;
 using System;
+using System.Collections.Generic;
 using System.IO;
 
 namespace AI.Common
@@ -26,6 +28,9 @@
         private float _width;
         private float _height;
         private float _angle;
+        // Cosine and sine of _angle, kept so that comparing many rectangles needs no trigonometry.
+        private double _cos;
+        private double _sin;
         private Point2D _horizontalLeft;
         private Point2D _horizontalRight;
         private Point2D _verticalUp;
@@ -55,7 +60,7 @@
             {
                 // A negative width is clamped to 0 before the change test; the constructor does
                 // not clamp, so only the setter guarantees a non-negative value, and Height
-                // follows the same rule.
+                // follows the same rule. The area and overlap methods count a negative size as 0.
                 float rval = value < 0 ? 0 : value;
                 if (!MathHelper.AlmostEqual(_width, rval, 1e-06))
                 {
@@ -84,7 +89,8 @@
             get { return _angle; }
             set
             {
-                // The angle is stored in degrees; OnValueChange converts it to radians.
+                // The angle is stored in degrees; OnValueChange converts it to radians and keeps
+                // its cosine and sine.
                 if (!MathHelper.AlmostEqual(_angle, value, 1e-06))
                 {
                     _angle = value;
@@ -171,7 +177,8 @@
         }
 
         /// <summary>
-        /// Sets every field to zero without calling OnValueChange, which leaves the base's empty
+        /// Sets every point, both sizes and the angle to zero, with the cosine and sine that
+        /// belong to angle 0, without calling OnValueChange, which leaves the base's empty
         /// contour, RotatedRect.Empty as the bounding box, and no control points.
         /// </summary>
         public RotatedRect()
@@ -180,6 +187,8 @@
             _width = 0;
             _height = 0;
             _angle = 0;
+            _cos = 1;
+            _sin = 0;
             _horizontalLeft = new Point2D(0, 0);
             _horizontalRight = new Point2D(0, 0);
             _verticalUp = new Point2D(0, 0);
@@ -199,6 +208,8 @@
             double rad = MathHelper.DegreeToRadian(_angle);
             double cos = Math.Cos(rad);
             double sin = Math.Sin(rad);
+            _cos = cos;
+            _sin = sin;
             // Each offset is cast to int on its own, truncating toward zero, so odd sizes lose
             // half a pixel: width 41 at angle 0 still puts the axis points 20 from the center.
             _horizontalLeft.X = _center.X - (int)(0.5 * _width * cos);
@@ -289,6 +300,15 @@
 
         #region Methods
 
+        /// <summary>
+        /// Area in square pixels, taken from the unrounded width and height. It is a method, not
+        /// a property, so that it stays out of the serialized forms.
+        /// </summary>
+        public double GetArea()
+        {
+            return 4 * HalfSize(_width) * HalfSize(_height);
+        }
+
         public bool Equals(RotatedRect other)
         {
             return RotatedRect.Equals(this, other);
@@ -395,5 +415,139 @@
         }
 
         #endregion
+
+        #region Overlap
+
+        /// <summary>
+        /// A point in a rectangle's own axes: the center is the origin, X grows toward
+        /// HorizontalRight and Y toward VerticalDown.
+        /// </summary>
+        private struct LocalPoint
+        {
+            public double X;
+            public double Y;
+
+            public LocalPoint(double x, double y)
+            {
+                X = x;
+                Y = y;
+            }
+        }
+
+        /// <summary>
+        /// Area shared with the other rectangle, in square pixels; 0 when they only touch.
+        /// </summary>
+        public double IntersectionArea(RotatedRect other)
+        {
+            // In this rectangle's own axes it is a plain box around the origin, so the other
+            // rectangle only has to be cut at four limits on X or Y.
+            List<LocalPoint> polygon = ToLocalCorners(other);
+            double halfWidth = HalfSize(_width);
+            double halfHeight = HalfSize(_height);
+            polygon = Clip(polygon, 1, 0, halfWidth);
+            polygon = Clip(polygon, -1, 0, halfWidth);
+            polygon = Clip(polygon, 0, 1, halfHeight);
+            polygon = Clip(polygon, 0, -1, halfHeight);
+            // Rounding must not make the shared part larger than either rectangle.
+            return Math.Min(PolygonArea(polygon), Math.Min(GetArea(), other.GetArea()));
+        }
+
+        /// <summary>
+        /// Shared area divided by the area of the union, from 0 to 1. Two 40 by 20 rectangles on
+        /// the same center, at angles 0 and 90, share 400 of 1200 and give one third.
+        /// </summary>
+        public double IntersectionOverUnion(RotatedRect other)
+        {
+            double intersection = IntersectionArea(other);
+            double union = GetArea() + other.GetArea() - intersection;
+            return union <= 0 ? 0 : Math.Min(1, intersection / union);
+        }
+
+        /// <summary>
+        /// Whether the other rectangle lies completely inside this one; edges count as inside.
+        /// </summary>
+        public bool Contains(RotatedRect other)
+        {
+            // The slack absorbs rounding, so that a turned rectangle still contains itself.
+            double limitX = HalfSize(_width) + 1e-06;
+            double limitY = HalfSize(_height) + 1e-06;
+            foreach (LocalPoint corner in ToLocalCorners(other))
+            {
+                if (Math.Abs(corner.X) > limitX || Math.Abs(corner.Y) > limitY)
+                {
+                    return false;
+                }
+            }
+            return true;
+        }
+
+        private static double HalfSize(float size)
+        {
+            return size < 0 ? 0 : 0.5 * size;
+        }
+
+        /// <summary>
+        /// Unrounded corners of the other rectangle in this rectangle's own axes, in outline order.
+        /// </summary>
+        private List<LocalPoint> ToLocalCorners(RotatedRect other)
+        {
+            if (object.ReferenceEquals(other, null))
+            {
+                throw new ArgumentNullException("other");
+            }
+            double[] sideX = { -1, 1, 1, -1 };
+            double[] sideY = { -1, -1, 1, 1 };
+            List<LocalPoint> corners = new List<LocalPoint>(4);
+            for (int i = 0; i < 4; ++i)
+            {
+                double right = sideX[i] * HalfSize(other._width);
+                double down = sideY[i] * HalfSize(other._height);
+                // Y grows downward, so right is (cos, -sin) and down is (sin, cos).
+                double dx = (double)other._center.X - _center.X + right * other._cos + down * other._sin;
+                double dy = (double)other._center.Y - _center.Y - right * other._sin + down * other._cos;
+                corners.Add(new LocalPoint(dx * _cos - dy * _sin, dx * _sin + dy * _cos));
+            }
+            return corners;
+        }
+
+        /// <summary>
+        /// Keeps the part of a convex polygon where normalX * X + normalY * Y is at most limit.
+        /// </summary>
+        private static List<LocalPoint> Clip(List<LocalPoint> polygon, double normalX, double normalY, double limit)
+        {
+            List<LocalPoint> kept = new List<LocalPoint>(polygon.Count + 1);
+            for (int i = 0; i < polygon.Count; ++i)
+            {
+                LocalPoint start = polygon[i];
+                LocalPoint end = polygon[(i + 1) % polygon.Count];
+                double startOver = normalX * start.X + normalY * start.Y - limit;
+                double endOver = normalX * end.X + normalY * end.Y - limit;
+                if (startOver <= 0)
+                {
+                    kept.Add(start);
+                }
+                // The edge crosses the limit only when its ends lie strictly on opposite sides.
+                if ((startOver < 0 && endOver > 0) || (startOver > 0 && endOver < 0))
+                {
+                    double t = startOver / (startOver - endOver);
+                    kept.Add(new LocalPoint(start.X + t * (end.X - start.X), start.Y + t * (end.Y - start.Y)));
+                }
+            }
+            return kept;
+        }
+
+        private static double PolygonArea(List<LocalPoint> polygon)
+        {
+            double sum = 0;
+            for (int i = 0; i < polygon.Count; ++i)
+            {
+                LocalPoint start = polygon[i];
+                LocalPoint end = polygon[(i + 1) % polygon.Count];
+                sum += start.X * end.Y - end.X * start.Y;
+            }
+            return 0.5 * Math.Abs(sum);
+        }
+
+        #endregion
     }
 }
